The call-gesture component repeats itself in three places, and each copy has to be kept in step by hand. Apuntar and Terminar both fetch the owner's ZDO and check the call flag the same way. LateUpdate drains its removal list twice: once for arms that have finished lowering and once for players that were destroyed. Girar spells out the same weighted bone-rotation expression for the shoulder and then again for the elbow. I want each of these written once, with the gesture behaving exactly as it does now.

The component has three separate copies of the same logic. Each one is short, but if one copy is touched and its twin is not, the arm's behaviour drifts. I want to collapse each copy into one place and leave every observable effect as it is: what gets written to the ZDO, how the arm blends, and when entries leave `_brazos`.

The first copy is in the static entry points. Apuntar and Terminar both call `Zdo(jugador)` and then check `zdo.GetBool(ZdoLlamando, false)` before they write anything. Apuntar returns early when the ZDO is missing or the flag is unset. Terminar wraps its write in the positive form of the same test. So the shared idea is "the owner's ZDO, but only while a call is active". I will put that in one small static helper that returns the ZDO when the flag is set and null otherwise. Each entry point then becomes a single null-conditional `Set` call. ZDO is a plain class, not a Unity object, so `?.` is safe here. Empezar stays as it is, because it must write even when the flag is still false. That is the one place the shared condition does not apply.

The behaviour of the entry points must not change. Suppose Apuntar runs before Empezar. Today `GetBool` returns false, so the method returns and `ZdoHacia` is untouched. With the helper, it returns null and the `?.` skips the write, so the result is the same. Now suppose Terminar runs on a player whose flag is already false. Today no `Set` happens, and that matters because a redundant write would dirty the ZDO and resend it. With the helper there is still no write. If the flag is true, the flag becomes false in both versions.

The second copy is at the end of LateUpdate. It runs `foreach` over `_quitar` to remove from `_brazos`, then `Clear()`. After that it scans `_brazos` for keys that now compare equal to null, and then runs the very same removal loop again. The first pass only queues players that came from `Player.GetAllPlayers()`, which are alive this frame. The second pass only queues destroyed ones. So nothing stops both kinds from sitting in `_quitar` at once. I will delete the first drain and let the stale scan add its entries to the same list. A single drain then handles both.

One ordering detail matters here. The stale scan enumerates `_brazos` while `_quitar` still holds the finished players, but it only reads the dictionary and never modifies it, so there is no enumeration conflict. Take a frame where player A's `Peso` reaches 0 with the flag unset, and player B was destroyed. Today A is removed in the first drain, then B in the second. Afterwards both are removed in one drain. The dictionary looks the same at the end of the frame either way. The comment "Removal waits until after the loop" stays true.

The third copy is in Girar. The shoulder and elbow each get `Quaternion.Slerp(Quaternion.identity, Quaternion.FromToRotation(eje, buscado), weight) * bone.rotation`. The only differences are the bone, its axis and the weight: `w` for the shoulder and `w * 0.9f` for the elbow. I will move that into a helper that takes the bone, axis, target direction and weight.

The subtle point is that the elbow axis must be measured after the shoulder has turned. Because C# evaluates arguments at each call, passing `b.Mano.position - b.Codo.position` directly to the second call reads the positions after the first call has already rotated the shoulder. That matches the present code and keeps the comment accurate. For the shoulder I keep the `hombro` position that was captured before any rotation, just as the current code does. As a worked case, with `Peso` at 1, `SmoothStep` gives `w` = 1. The shoulder gets the full `FromToRotation` and the elbow gets 0.9 of its own, the same as today.

I am not folding the chain of `.parent` lookups in Buscar into a loop. That code names each bone and logs them, and a loop would hide that structure without removing any real duplication. I also leave `Zdo` unchanged, since Empezar still needs its owner check without the flag test. A test should pin three things. Apuntar without a prior Empezar leaves `ZdoHacia` unset. Terminar on an idle player performs no write. A player that finishes lowering and a destroyed player in the same frame both leave `_brazos`. The entry-point signatures used by the thrown-axe code stay exactly as they are.

@@ -61,25 +61,23 @@
     /// <summary>Mientras dura la llamada, el brazo sigue al hacha.</summary>
     internal static void Apuntar(Player jugador, Vector3 hacha)
     {
-        ZDO zdo = Zdo(jugador);
-
         // Aiming is ignored unless Empezar has set the flag first.
-        if (zdo == null || !zdo.GetBool(ZdoLlamando, false))
-        {
-            return;
-        }
-        zdo.Set(ZdoHacia, hacha);
+        ZdoEnLlamada(jugador)?.Set(ZdoHacia, hacha);
     }
 
     /// <summary>La llamada ha terminado: el brazo baja.</summary>
     internal static void Terminar(Player jugador)
     {
+        // Only a live call is cleared, so an idle player's ZDO is not written again.
+        ZdoEnLlamada(jugador)?.Set(ZdoLlamando, false);
+    }
+
+    /// <summary>The owner's ZDO, but only while the call flag is set; null otherwise.</summary>
+    static ZDO ZdoEnLlamada(Player jugador)
+    {
         ZDO zdo = Zdo(jugador);
 
-        if (zdo != null && zdo.GetBool(ZdoLlamando, false))
-        {
-            zdo.Set(ZdoLlamando, false);
-        }
+        return zdo != null && zdo.GetBool(ZdoLlamando, false) ? zdo : null;
     }
 
     static ZDO Zdo(Player jugador)
@@ -157,13 +155,8 @@
             }
         }
 
-        foreach (Player j in _quitar)
-        {
-            _brazos.Remove(j);
-        }
-        _quitar.Clear();
-
         // Los que se van sin pasar por la línea de arriba (muerte, descarga de zona).
+        // They join the finished arms in _quitar and both are removed in one pass below.
         foreach (KeyValuePair<Player, Brazo> par in _brazos)
         {
             // A destroyed Player compares equal to null in Unity, so the stale entries are caught
@@ -202,19 +195,20 @@
         Vector3 buscado = (dir.normalized + Vector3.up * Elevacion).normalized;
 
         // Primero el hombro y luego el codo, cada uno girando lo que arrastra.
-        Vector3 eje = b.Codo.position - hombro;
-        b.Hombro.rotation = Quaternion.Slerp(
+        Orientar(b.Hombro, b.Codo.position - hombro, buscado, w);
+
+        // The elbow axis is measured after the shoulder has turned, because the shoulder carries
+        // the elbow and hand.
+        Orientar(b.Codo, b.Mano.position - b.Codo.position, buscado, w * 0.9f);
+    }
+
+    /// <summary>Turns a bone by the given share of the rotation that lays eje along buscado.</summary>
+    static void Orientar(Transform hueso, Vector3 eje, Vector3 buscado, float peso)
+    {
+        hueso.rotation = Quaternion.Slerp(
             Quaternion.identity,
             Quaternion.FromToRotation(eje, buscado),
-            w) * b.Hombro.rotation;
-
-        // The elbow axis is measured after the shoulder has turned, because the shoulder carries
-        // the elbow and hand.
-        eje = b.Mano.position - b.Codo.position;
-        b.Codo.rotation = Quaternion.Slerp(
-            Quaternion.identity,
-            Quaternion.FromToRotation(eje, buscado),
-            w * 0.9f) * b.Codo.rotation;
+            peso) * hueso.rotation;
     }
 
     static Brazo Buscar(Player jugador)
